Several methods in the payment summary item claim to be asynchronous but never wait for anything, one override only forwards to its base, and the title styling spells out the same pair of calls twice. That hides which methods really wait and how the two titles differ. Please make this plain, keeping the public method names, the order of the styling calls and the sizes sent. Two small differences are welcome: a title's font and size should always go to the same target, and a failure while releasing the object reference should reach whoever called DisposeOld.

Three methods here carry the async keyword with no await in their bodies: OnAfterRenderAsync, OnInitializedAsync and DisposeOld. The C# compiler warns about exactly this, because such a method runs straight through and the keyword only adds a state machine. For a reader it is worse than noise, since it suggests a wait that does not exist. The methods that really wait are setOrder, setJob and setColorScheme, and they are harder to pick out among methods that merely look similar.

For the two lifecycle overrides I drop the keyword and return Task.CompletedTask. An async method that never suspends already gives back a completed task, so the framework sees the same thing: on first render the reference is created, on later renders nothing happens, and the returned task is finished either way.

The tempting alternative is to override the synchronous OnAfterRender instead and delete the empty OnInitializedAsync. I decide against it because neither override calls its base version. The class derives from PDFBase, which may well have its own versions of these methods, and I would have to check that before letting them run. Removing the overrides could switch such code on. Keeping them, with a short comment on the empty one, preserves today's behaviour without relying on a guess about the base class.

OnParametersSetAsync is a different case. Its whole body is a return of base.OnParametersSetAsync(), so inheriting the method gives precisely the same call and the same task. It can go without any such risk, and its absence tells the reader that this component does nothing special when parameters arrive.

In setColorScheme the awkwardness is repetition. Four awaited calls stand in a row, and they are really the same two calls made for two targets: a font style, then a font size. The only difference is the added 2 for titleTextCol2, and it sits at the end of a run of near-identical text where it is easy to miss. I move the pair into a private method, styleTitle, taking the target and the amount added to the size. The body then shows the difference directly: 0 for the first title, 2 for the second.

I pass the added amount rather than a finished size for two reasons. The size is still read from tps when the size call is made, after the font call has completed, just as it is now. It also avoids committing the helper to a type for tps.fontSize, which I would otherwise have to look up; adding an integer to it is something the present code already does. A loop over target and amount pairs would work too, but for two titles it is more machinery than two plain calls.

With tps.fontSize at 12, the present code sends the style to titleTextCol, then 12 to titleTextCol, then the style to titleTextCol2, then 14 to titleTextCol2. The new code sends the same four calls in the same order, with 12 + 0 and 12 + 2 as the sizes. I do not run the two titles in parallel, because that would change the sequence in which the page receives them. The wrapper is still built once per setColorScheme call, and the helper uses that same JS property.

One subtle difference does follow. Today titleTextCol is read separately for the font call and the size call, so if the parameter changes while the first call is pending, the style goes to one target and the size to another. With the target passed as an argument, both calls use the value read at the start of that title's turn. The second title's target is still read only once the first title is done. I consider that a small improvement, not a risk, since splitting one title's styling over two targets is never useful.

DisposeOld is async void and checks the reference for null twice, once with an if and again with the conditional operator. A plain void method with ObjectReference?.Dispose() says it once. If it is called before the first render, the reference is null and both versions do nothing; after that render, both dispose it before returning. The difference lies in failure: an exception in an async void method is posted to the synchronization context, whereas a plain method throws it to its caller. The name and argument list stay, so ordinary calls still compile.

PaymentSummaryPage awaits setOrder on its header item, and neither that method's signature nor its result needs to change. A useful test would use a fake IJSRuntime, set the size to 12, and check the order of the four calls along with their targets and the sizes 12 and 14. A second would call DisposeOld before any render and expect no exception. A third could hold the first font call open, change titleTextCol, and check that the size still follows the original target.

@@ -44,7 +44,10 @@
         public string titleTextCol2 { get; set; }
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        /// <summary>
+        /// Waits for nothing, so it hands back a task that is already finished.
+        /// </summary>
+        protected override Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
@@ -52,16 +55,16 @@
                 // Created on first render only.
                 ObjectReference = DotNetObjectReference.Create(this);
             }
+
+            return Task.CompletedTask;
         }
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Nothing is prepared here. The override stays because it does not call the base version;
+        /// without it, any initialization in PDFBase would start to run for this component.
+        /// </summary>
+        protected override Task OnInitializedAsync()
         {
-         
-        }
-        protected override Task OnParametersSetAsync()
-        {
-        
-
-            return base.OnParametersSetAsync();
+            return Task.CompletedTask;
         }
         /// <summary>
         /// The state is assigned first, and true is returned only after all four awaited interop
@@ -90,23 +93,35 @@
             return true;
         }
         /// <summary>
-        /// A new interop wrapper is built on every call. The four calls run one after another, each
-        /// awaited before the next. Example: if tps.fontSize is 12, titleTextCol gets 12 and
-        /// titleTextCol2 gets 14.
+        /// A new interop wrapper is built on every call. The titles are styled one after the other,
+        /// the first finished before the second starts. Example: if tps.fontSize is 12,
+        /// titleTextCol gets 12 and titleTextCol2 gets 14.
         /// </summary>
         public async Task setColorScheme()
         {
             JS = new TemplateJsInterop(JsRuntime);
 
-            await JS.changeFont(tps.fontStyle, titleTextCol);
-            await JS.changeFontSize(tps.fontSize, titleTextCol);
-            await JS.changeFont(tps.fontStyle, titleTextCol2);
-            await JS.changeFontSize(tps.fontSize + 2, titleTextCol2);
+            await styleTitle(titleTextCol, 0);
+            await styleTitle(titleTextCol2, 2);
         }
-		public async void  DisposeOld()
+        /// <summary>
+        /// Gives one title the template's font style and then its font size, each call awaited
+        /// before the next.
+        /// </summary>
+        /// <param name="target">Target name passed to both interop calls.</param>
+        /// <param name="extraSize">Amount added to the template's font size for this title.</param>
+        private async Task styleTitle(string target, int extraSize)
+        {
+            await JS.changeFont(tps.fontStyle, target);
+            await JS.changeFontSize(tps.fontSize + extraSize, target);
+        }
+		/// <summary>
+		/// Runs synchronously, so a failure while releasing reaches the caller.
+		/// </summary>
+		public void DisposeOld()
 		{
 			// Releases the reference only if the first render has set it.
-			if (ObjectReference != null) ObjectReference?.Dispose();
+			ObjectReference?.Dispose();
 		}
     }
 }
